Waiting for a server child's announcement on stderr can outlast the sixty-second limit, because the limit starts afresh with every line. Once the announcement is found, nothing empties the child's output any more, so a talkative server can stall in the middle of a test. The whole wait should end within sixty seconds, and a running server should never block on unread output, so that failures point at real faults.

WaitForStderr reads one line at a time and applies Timeout to each ReadLineAsync separately. The class comment promises that a hung child fails the test instead of blocking it, but that holds only for a silent child. One that keeps writing other lines renews its allowance each time. If a child prints a retry message every 30 seconds and never the awaited text, each read finishes well inside the limit and the loop never ends. With one limit over the whole search, the same child fails with a TimeoutException after 60 seconds.

The second weakness begins when the search succeeds. The method returns the matching line and leaves stderr alone from then on, while the child's streams are redirected, as the class comment says. A redirected pipe has a fixed capacity, commonly 64 KiB on Linux. A server that goes on logging lines of about 200 bytes fills that after some 330 lines, and its next write blocks. The test would then see a request time out, which looks like a server fault although the test itself caused it. Stdout has the same problem, since this method never reads it. How much the server writes there is probably little, but I do not want the tests to depend on that.

I put the line search into a local function and apply Timeout once to the task that runs it. Cancelling the individual reads through a shared token is the obvious alternative, but WaitAsync hands back a read that is already complete without looking at the token, so a flood of output could slip past it. Running the search through Task.Run keeps the limit independent of whether reads complete synchronously. For the draining I copy the base streams to Stream.Null rather than call ReadToEndAsync, because nobody wants the text and it would only pile up in memory.

Draining belongs in this method and not in Start, because other tests probably read a child's stdout or stderr themselves and two readers on one stream would steal each other's data. Stdout is drained from the beginning of the wait, since a child could block there before it ever announces itself. Stderr is handed over only after the match, when no line read is pending. Anything still buffered in the reader is lost at that point, which matters only if a caller reads stderr again after the wait; I should check that none does. The copies end when the child dies and its pipes close.

A child that exits early still gives the EndOfStreamException with the same message, and a matching line is still returned whole. What callers can notice is that a slow start now has 60 seconds in total, not per line. The class comment has to describe the new limit and the draining. A dedicated check would need a child that chatters without announcing itself, which the real program probably does not offer, so the existing server tests remain the practical cover.

@@ -5,9 +5,10 @@
  * site on a free loopback port that the children reach through PRISM_SITE_URL. Start launches a
  * child with redirected streams, a log file and every XDG profile variable pointed into that
  * folder, and it records the process so Dispose can kill it if it is still running, then stop the
- * site and delete the folder. WaitForStderr and Call bound every read and request by the
- * sixty-second Timeout, so a hung child fails the test instead of blocking it. ToolNames is the
- * expected tool list for the HTTP, stdio and schema paths alike.
+ * site and delete the folder. WaitForStderr bounds its whole wait by the sixty-second Timeout and
+ * then keeps emptying the child's output pipes, and Call bounds each request by the same Timeout,
+ * so a hung child fails the test instead of blocking it. ToolNames is the expected tool list for
+ * the HTTP, stdio and schema paths alike.
  */
 using System;
 using System.Collections.Concurrent;
@@ -120,12 +121,24 @@
 
     static async Task<string> WaitForStderr(System.Diagnostics.Process p, string text)
     {
-        while (true)
-        {
-            // Each line may take at most Timeout; a null line means stderr closed, so the child
-            // ended before printing the text, and the exception names the text that was awaited.
-            var line = await p.StandardError.ReadLineAsync().WaitAsync(Timeout) ?? throw new EndOfStreamException($"exited before \"{text}\"");
-            if (line.Contains(text)) return line;
+        // A child blocks as soon as a redirected pipe is full, so stdout is emptied from the start
+        // and stderr once the awaited line is found, both for as long as the child runs.
+        _ = p.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        // Timeout covers the whole search, so a child that keeps printing other lines cannot
+        // extend it.
+        var found = await Task.Run(() => FindLine()).WaitAsync(Timeout);
+        _ = p.StandardError.BaseStream.CopyToAsync(Stream.Null);
+        return found;
+
+        async Task<string> FindLine()
+        {
+            while (true)
+            {
+                // A null line means stderr closed, so the child ended before printing the text,
+                // and the exception names the text that was awaited.
+                var line = await p.StandardError.ReadLineAsync() ?? throw new EndOfStreamException($"exited before \"{text}\"");
+                if (line.Contains(text)) return line;
+            }
         }
     }
 
